Keypad texts for a regional culture such as "de-AT" use only that exact culture's file, so every item it lacks appears in the default language even when texts for plain "de" exist. Regional cultures should use their language's texts before the default ones, so keypads show the closest language available.

GetKeypadStrings loads the default keypad file and then lays at most one other file over it, the one whose name carries exactly the culture string passed in. Nothing looks at the language part of that string. If the default culture is "en-US" and there is a file for "de" but none for "de-AT", asking for "de-AT" fails the File.Exists check and returns pure English. If a small "de-AT" file does exist, every item it leaves out is also English, although German wording is available.

I want to lay the files over each other from general to specific: the default, then "de", then "de-AT". AddItems is already used to put later items over earlier ones, so only the choice of files has to change. I could walk CultureInfo parents instead, but GetCultureInfo throws for null and can throw for names it does not accept, while today such a value simply finds no file and yields the default texts. Cutting the name at its hyphens keeps that tolerance, and null can be treated as an empty name. The price is that parents not contained in the name are missed: "zh-CN" tries "zh" but not "zh-Hans".

The default culture needs care. When "en-US" is both requested and the default, the result must remain the default file alone, so that case has to return before any "en" file is considered. When the default is "en" and "en-GB" is requested, the "en" step is skipped, because the default file already holds that language. A plain "de" request has a single step and gives what it gives now.

LockBinaryExporter and UnitsInteractionService both pass the KeypadCulture setting, so with a regional value they may receive different texts than before, which is the purpose. The method's summary has to describe the new order. A test should pin down "de-AT" with only a "de" file, "de-AT" with both files where its own items win, and the default culture staying untouched beside a file for its bare language.

@@ -57,17 +57,25 @@
 
         /// <summary>
         /// The keypad texts of a culture by item name: the default keypad file, with the items of
-        /// the culture's own file over it.
+        /// the culture's own file over it. A regional culture such as "de-AT" takes the items of
+        /// "de" before its own.
         /// </summary>
         public static IDictionary<string, string> GetKeypadStrings(string culture) {
             var folder = Path.Combine(XmlStringsReader.ApplicationDirectory, LocalizationFolder, KeypadFolder);
             var result = new Dictionary<string, string>();
             var defaultRoot = XDocument.Load(Path.Combine(folder, KeypadFileName + ".xml")).Element(XmlStringsReader.RootElement);
             AddItems(result, defaultRoot);
-            var cultureFile = Path.Combine(folder, $"{KeypadFileName}.{culture}.xml");
-            if (string.Compare(culture, (string)defaultRoot.Attribute(XmlStringsReader.DefaultCultureAttribute), true) != 0
-                && File.Exists(cultureFile)) {
-                AddItems(result, XDocument.Load(cultureFile).Element(XmlStringsReader.RootElement));
+            var defaultCulture = (string)defaultRoot.Attribute(XmlStringsReader.DefaultCultureAttribute);
+            if (string.Compare(culture, defaultCulture, true) == 0) {
+                return result;
+            }
+            var subtags = (culture ?? string.Empty).Split('-');
+            for (var count = 1; count <= subtags.Length; count++) {
+                var name = string.Join("-", subtags, 0, count);
+                var cultureFile = Path.Combine(folder, $"{KeypadFileName}.{name}.xml");
+                if (string.Compare(name, defaultCulture, true) != 0 && File.Exists(cultureFile)) {
+                    AddItems(result, XDocument.Load(cultureFile).Element(XmlStringsReader.RootElement));
+                }
             }
             return result;
         }
